The first-page header and the continuation-page header of this listing each spell out the same row of column numbers, cell by cell, at different heights. Anyone who moves a column has to repeat the work in both, and a miss leaves the numbers on later pages out of line with page one. The four "Od"/"do" value cells of the first-page header also have their positions written once for printing and again for reading back. Each of these layouts should be stated in a single place, with the printed output and the values read back staying exactly as they are.

The two page-header sections, Report_Wydruk_Pocz_str_1_24 and Report_Wydruk_Pocz_str_2__23, both draw a row that carries the column numbers 1 to 14 between separators. The first-page section writes it on row 12, and the continuation section writes it on row 4. Each copy takes 23 TextField calls. When I compare the calls pair by pair, the column, the width and the literal agree everywhere, and only the row argument differs.

So one piece of layout is stored twice, and nothing in the code ties the two copies together. If someone shifts column 5 from 61 to 63 on the first page and forgets the other class, everything still compiles. The first page then shows the number at 63, while every later page still shows it at 61. The mistake only becomes visible when a listing is long enough to need a second page.

The four value cells on row 8 of the first-page header have a related problem. Generate writes Data[6] to Data[9] at columns 139, 153, 177 and 191, each 10 columns wide. Read then takes text from those same numbers and puts it into ve_D1_od, ve_D1_do, ve_D2_od and ve_D2_do. The pairing holds only because the same literals are typed in both methods.

Here a mismatch is worse than a crooked number. If Generate moved the second slot from 153 to 155 and Read stayed at 153, Read would return two columns of whatever stands before the value and lose the last two columns of the slot. The result goes raw into Data_String with no parsing step, so nothing at that point would reject the wrong text.

For the number row I want one method that takes the row as its argument. Both sections need it, and they are separate classes that each derive directly from KMPRuntime.Report.TextOutputForm, so the natural home is an abstract class between them and TextOutputForm. I call it Report_Wydruk_Pocz_str_Base and give it the method GenerateColumnNumbers(int row). The first-page section calls it with 12 and the continuation section calls it with 4.

A static helper would be the other option, but it fits less well. TextField is called on the section itself, so a helper outside the hierarchy would need the section passed in and would depend on TextField being accessible from there. Inside a derived class the call has exactly the form it has today. The base has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it has no content of its own to print.

I also considered letting the continuation section derive from the first-page section. That would save a class, but it would suggest that the second header is a kind of first header, although their other rows and their Read methods differ. A small common base says only what is true, namely that the two share this row.

For the slots, private constants in Report_Wydruk_Pocz_str_1_24 are enough, since no other section uses these cells. SlotRow is 8, SlotWidth is 10, and the four columns are D1_od_Column, D1_do_Column, D2_od_Column and D2_do_Column, named after the fields that Read fills. Being compile-time constants, they give the calls the same argument values as the literals do now.

I do not turn the "Od" and "do" literals at 136, 150, 174 and 188 into constants. They are written once each and Read never touches them, so they cannot drift apart from a second copy. Someone who moves a slot still has to move its label, and the comment above the slots says so. The row 0 cell at column 150, which Read parses into v_operator, also keeps its literals, because this work is about the number row and the four slots.

The border rows next to the number row stay where they are in each section. Row 11 of the first-page header differs from row 3 of the continuation header, so the surroundings of the number row are not wholly common. Moving long border strings around would add risk to the work for little gain. The single separator characters inside the number row do move into the base class, and they have to be carried over exactly as they stand.

Take the number 14 as an example. Today the first page calls TextField(194, 12, 2, 1, "14") and the continuation page calls TextField(194, 4, 2, 1, "14"). With the shared method, the call is TextField(194, row, 2, 1, "14"), and row is 12 in one case and 4 in the other, so the cell is the same on each page. The order is kept as well: the number row is still written after the border above it and before the border below it.

For a slot, suppose Data[7] holds "31.03". Today Generate places it at column 153, row 8, width 10, and Read passes TextRead(153, 8, 10, 1) to ve_D1_do.Data_String. With the constants, both calls use D1_do_Column, SlotRow and SlotWidth, which are again 153, 8 and 10. The same text lands in the same cell and comes back from it. If D1_do_Column later becomes 155, both methods move together, which is the point of the exercise.

The constructors and class names stay as they are, so the code that creates these sections with a Wydruk instance is not affected. The other heading sections, such as Report_Wydruk_Naglowek_27, which the print form constructs with itself as the argument, do not take part. Something that looked up the direct base type of a page-header section would now find the new class in between, but that is probably not done anywhere, and an ordinary conversion to TextOutputForm still works. The comment at the top of the file says that any cell change in Generate must be repeated in Read, so it needs to name the slots as the exception.

A test should pin the output rather than the structure. Generating both headers from fixed records and comparing row 12 of the first with row 4 of the second would confirm that the shared row lands at the right height in each. A second check should fill Data[6] to Data[9] with four different 10-character strings, run Read on the first-page header, and expect each string in its own field. Different strings matter, because equal ones would hide two slots being swapped.

@@ -4,7 +4,9 @@
  * wires their Enter and Validated events. Each Report_ class is a TextOutputForm: GetSize gives
  * its grid of columns and rows, and Generate writes the strings of an object[] record plus fixed
  * literals at set cells. Read takes text back from the same cells into fields reached through the
- * form's parent chain, so any change to a cell in Generate must be made in Read too.
+ * form's parent chain, so any change to a cell in Generate must be made in Read too. The exception
+ * is the four row-8 value cells of the first-page header, whose positions are constants used by
+ * both methods. The two page-header classes share a base class that draws their column numbers.
  */
 using System;
 using System.Drawing;
@@ -317,11 +319,61 @@
 	}
 
 	/// <summary>
+	/// Common base of the first-page and continuation-page headers. It holds the one part of the
+	/// column table that is the same in both and differs only in the row it is printed on.
+	/// </summary>
+	public abstract class Report_Wydruk_Pocz_str_Base : KMPRuntime.Report.TextOutputForm
+	{
+		/// <summary>
+		/// Writes column numbers 1–14 and their separators on the given row, across columns 0 to
+		/// 204. The border rows above and below are left to the calling section.
+		/// </summary>
+		protected void GenerateColumnNumbers(int row)
+		{
+			TextField(0, row, 1, 1, "‡");
+			TextField(3, row, 1, 1, "1");
+			TextField(7, row, 8, 1, "€ 2 €3 €");
+			TextField(26, row, 1, 1, "4");
+			TextField(40, row, 1, 1, "€");
+			TextField(61, row, 1, 1, "5");
+			TextField(81, row, 1, 1, "€");
+			TextField(89, row, 1, 1, "6");
+			TextField(97, row, 5, 1, "€ 7 €");
+			TextField(104, row, 1, 1, "8");
+			TextField(107, row, 1, 1, "€");
+			TextField(111, row, 1, 1, "9");
+			TextField(116, row, 1, 1, "€");
+			TextField(123, row, 2, 1, "10");
+			TextField(131, row, 1, 1, "€");
+			TextField(140, row, 2, 1, "11");
+			TextField(149, row, 1, 1, "€");
+			TextField(158, row, 2, 1, "12");
+			TextField(168, row, 1, 1, "€");
+			TextField(176, row, 2, 1, "13");
+			TextField(186, row, 1, 1, "€");
+			TextField(194, row, 2, 1, "14");
+			TextField(204, row, 1, 1, "‡");
+		}
+	}
+
+	/// <summary>
 	/// Builds the 14-row first-page header. Rows 0–5 come from the record, row 6 is a fixed code,
-	/// and rows 7–13 draw the column table from fixed literals with column numbers 1–14 on row 12.
+	/// and rows 7–13 draw the column table, with column numbers 1–14 on row 12 and four record
+	/// values on row 8.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_24 : KMPRuntime.Report.TextOutputForm
-	{
+	public class Report_Wydruk_Pocz_str_1_24 : Report_Wydruk_Pocz_str_Base
+	{
+		/// <summary>
+		/// Position of the four value cells that Generate fills and Read takes back. Each column
+		/// is named after the field that Read stores the cell in.
+		/// </summary>
+		private const int SlotRow = 8;
+		private const int SlotWidth = 10;
+		private const int D1_od_Column = 139;
+		private const int D1_do_Column = 153;
+		private const int D2_od_Column = 177;
+		private const int D2_do_Column = 191;
+
 		private Wydruk parent;
 
 		public Report_Wydruk_Pocz_str_1_24() {}
@@ -358,17 +410,17 @@
 			TextField(120, 8, 7, 1, "C e n a");
 			TextField(131, 8, 1, 1, "€");
 			TextField(136, 8, 2, 1, "Od");
-			// Data[6] to Data[9] are four 10-column slots on row 8 at columns 139, 153, 177 and
-			// 191, each following an "Od" or "do" literal. Read copies them raw into ve_D1_od,
-			// ve_D1_do, ve_D2_od and ve_D2_do.
-			TextField(139, 8, 10, 1, (string) ((object[]) record.Data)[6]);
+			// Data[6] to Data[9] go to the four value slots, each following an "Od" or "do"
+			// literal that has to be moved along with its slot. Read copies the slots raw into
+			// ve_D1_od, ve_D1_do, ve_D2_od and ve_D2_do.
+			TextField(D1_od_Column, SlotRow, SlotWidth, 1, (string) ((object[]) record.Data)[6]);
 			TextField(150, 8, 2, 1, "do");
-			TextField(153, 8, 10, 1, (string) ((object[]) record.Data)[7]);
+			TextField(D1_do_Column, SlotRow, SlotWidth, 1, (string) ((object[]) record.Data)[7]);
 			TextField(168, 8, 1, 1, "€");
 			TextField(174, 8, 2, 1, "Od");
-			TextField(177, 8, 10, 1, (string) ((object[]) record.Data)[8]);
+			TextField(D2_od_Column, SlotRow, SlotWidth, 1, (string) ((object[]) record.Data)[8]);
 			TextField(188, 8, 2, 1, "do");
-			TextField(191, 8, 10, 1, (string) ((object[]) record.Data)[9]);
+			TextField(D2_do_Column, SlotRow, SlotWidth, 1, (string) ((object[]) record.Data)[9]);
 			TextField(204, 8, 1, 1, "‡");
 			TextField(0, 9, 15, 1, "‡ L.p. €ład€ga€");
 			TextField(21, 9, 11, 1, "asortymentu");
@@ -398,29 +450,7 @@
 			TextField(192, 10, 7, 1, "Wartość");
 			TextField(204, 10, 1, 1, "‡");
 			TextField(0, 11, 205, 1, "–““““““”“““”““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““““““““““““”“““”“““““”““““““““”““““““““““““““”“““““““““““““““““”““““““““““““““““““”“““““““““““““““““”“““““““““““““““““\u0083");
-			TextField(0, 12, 1, 1, "‡");
-			TextField(3, 12, 1, 1, "1");
-			TextField(7, 12, 8, 1, "€ 2 €3 €");
-			TextField(26, 12, 1, 1, "4");
-			TextField(40, 12, 1, 1, "€");
-			TextField(61, 12, 1, 1, "5");
-			TextField(81, 12, 1, 1, "€");
-			TextField(89, 12, 1, 1, "6");
-			TextField(97, 12, 5, 1, "€ 7 €");
-			TextField(104, 12, 1, 1, "8");
-			TextField(107, 12, 1, 1, "€");
-			TextField(111, 12, 1, 1, "9");
-			TextField(116, 12, 1, 1, "€");
-			TextField(123, 12, 2, 1, "10");
-			TextField(131, 12, 1, 1, "€");
-			TextField(140, 12, 2, 1, "11");
-			TextField(149, 12, 1, 1, "€");
-			TextField(158, 12, 2, 1, "12");
-			TextField(168, 12, 1, 1, "€");
-			TextField(176, 12, 2, 1, "13");
-			TextField(186, 12, 1, 1, "€");
-			TextField(194, 12, 2, 1, "14");
-			TextField(204, 12, 1, 1, "‡");
+			GenerateColumnNumbers(12);
 			TextField(0, 13, 205, 1, "—ťťťťťťĺťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťť‰");
 		}
 
@@ -432,10 +462,10 @@
 		public override void Read()
 		{
 			parent.parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(150, 0, 55, 1), parent.parent.parent.parent.Formatv_operator);
-			parent.parent.parent.parent.ve_D1_od.Data_String = TextRead(139, 8, 10, 1);
-			parent.parent.parent.parent.ve_D1_do.Data_String = TextRead(153, 8, 10, 1);
-			parent.parent.parent.parent.ve_D2_od.Data_String = TextRead(177, 8, 10, 1);
-			parent.parent.parent.parent.ve_D2_do.Data_String = TextRead(191, 8, 10, 1);
+			parent.parent.parent.parent.ve_D1_od.Data_String = TextRead(D1_od_Column, SlotRow, SlotWidth, 1);
+			parent.parent.parent.parent.ve_D1_do.Data_String = TextRead(D1_do_Column, SlotRow, SlotWidth, 1);
+			parent.parent.parent.parent.ve_D2_od.Data_String = TextRead(D2_od_Column, SlotRow, SlotWidth, 1);
+			parent.parent.parent.parent.ve_D2_do.Data_String = TextRead(D2_do_Column, SlotRow, SlotWidth, 1);
 		}
 	}
 
@@ -444,7 +474,7 @@
 	/// number, rows 1–2 come from the record, and rows 3–5 repeat the numbered column row of the
 	/// first-page header.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_2__23 : KMPRuntime.Report.TextOutputForm
+	public class Report_Wydruk_Pocz_str_2__23 : Report_Wydruk_Pocz_str_Base
 	{
 		private Wydruk parent;
 
@@ -470,29 +500,7 @@
 			TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[2]);
 			TextField(0, 2, 272, 1, (string) ((object[]) record.Data)[3]);
 			TextField(0, 3, 205, 1, "ăťťťťťťčťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťť\u0088");
-			TextField(0, 4, 1, 1, "‡");
-			TextField(3, 4, 1, 1, "1");
-			TextField(7, 4, 8, 1, "€ 2 €3 €");
-			TextField(26, 4, 1, 1, "4");
-			TextField(40, 4, 1, 1, "€");
-			TextField(61, 4, 1, 1, "5");
-			TextField(81, 4, 1, 1, "€");
-			TextField(89, 4, 1, 1, "6");
-			TextField(97, 4, 5, 1, "€ 7 €");
-			TextField(104, 4, 1, 1, "8");
-			TextField(107, 4, 1, 1, "€");
-			TextField(111, 4, 1, 1, "9");
-			TextField(116, 4, 1, 1, "€");
-			TextField(123, 4, 2, 1, "10");
-			TextField(131, 4, 1, 1, "€");
-			TextField(140, 4, 2, 1, "11");
-			TextField(149, 4, 1, 1, "€");
-			TextField(158, 4, 2, 1, "12");
-			TextField(168, 4, 1, 1, "€");
-			TextField(176, 4, 2, 1, "13");
-			TextField(186, 4, 1, 1, "€");
-			TextField(194, 4, 2, 1, "14");
-			TextField(204, 4, 1, 1, "‡");
+			GenerateColumnNumbers(4);
 			TextField(0, 5, 205, 1, "—ťťťťťťĺťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťť‰");
 		}
 
